When a shop test fails inside its shared helpers, the message says almost nothing. A wrong tab or block name makes the column helper return an empty array, which surfaces as a bare length mismatch or an index exception. The "not enough money" notice checks report only "expected False/True" without saying which step failed. Failures should name what went wrong.

Column splits the rendered screen into lines and keeps those that contain "/{block}(Clone)/Text{n}: ". If nothing matches, it returns an empty array without complaint. That happens when the tab is not open, the block name is misspelled or the text index is wrong. The caller then fails somewhere less helpful. Assert.Equal(new[] { "Выбрано", "Купить" }, Column(play, "BlockIvidel", 3)) reports a two-versus-zero length mismatch. Column(play, "BlockLitra", 2)[0] throws IndexOutOfRangeException before any assertion runs. Neither says that no such block was on screen at all.

Every use of Column in these tests expects at least one entry. So Column can assert that the result is not empty and name the block and text index in the message. The check belongs inside the helper, not at each call site. That keeps every call unchanged and also covers the direct [0] index. Returning null or a sentinel would only move the confusing failure further away. An empty column is never a valid outcome here, so failing early is a sharper check, not a looser one.

In Notice, the four boolean checks guard four separate things. The OK button must still be hidden at 1.9 s, it must be shown by 2.1 s, CloseNews must hide the backdrop Fons, and CloseNews must clear Times.instance.pauseBool. All four use the plain Assert.True/Assert.False overloads. A failure therefore reads only "Assert.False() Failure", and the reader has to count lines to learn whether the delay got shorter or the pause was not lifted. Xunit's userMessage overloads fix this without changing any condition. I leave the Assert.Contains on the notice text as it is, because its failure output already shows both strings. Replacing it with a boolean check would lose that.

The conditions and timings stay identical, so passing runs behave exactly as before. For the Litra example, a closed tab now fails with "No shown BlockLitra(Clone) has a Text2 line" instead of an index exception. A notice button that appears early now says it showed before 2 s. I also update the doc comment on Column so it states that the helper fails when nothing is shown.

@@ -16,9 +16,16 @@
 /// <summary>The shop's computer parts, devices, books, donations and recruiting.</summary>
 public class ShopTests
 {
-    /// <summary>Text number n of every shown block of that kind, in order.</summary>
-    static string[] Column(Play play, string block, int n) => play.Screen.Split('\n')
-        .Where(l => l.Contains($"/{block}(Clone)/Text{n}: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+    /// <summary>Text number n of every shown block of that kind, in order; fails if none is shown.</summary>
+    static string[] Column(Play play, string block, int n)
+    {
+        var cells = play.Screen.Split('\n')
+            .Where(l => l.Contains($"/{block}(Clone)/Text{n}: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+        // An empty column almost always means the wrong tab or block name, so say so here instead
+        // of leaving a bare length mismatch or index error to the caller.
+        Assert.True(cells.Length > 0, $"No shown {block}(Clone) has a Text{n} line; is the right tab open?");
+        return cells;
+    }
 
     /// <summary>The "not enough money" notice: panel 2, its OK button 2 s later, closed by it.</summary>
     static void Notice(Play play)
@@ -27,14 +34,14 @@
         // The two waits bracket the 2 s delay of the OK button: it is still hidden at 1.9 s and
         // shown by 2.1 s, so any change to that delay in either direction fails here.
         play.Do("wait 1.9");
-        Assert.False(PushSent.instance.PressNews[1].activeInHierarchy);
+        Assert.False(PushSent.instance.PressNews[1].activeInHierarchy, "The notice's OK button showed before 2 s.");
         play.Do("wait 0.2");
-        Assert.True(PushSent.instance.PressNews[1].activeInHierarchy);
+        Assert.True(PushSent.instance.PressNews[1].activeInHierarchy, "The notice's OK button was still hidden after 2.1 s.");
         // Closing must both hide the backdrop and lift the game pause the notice set; callers rely
         // on the game running again afterwards.
         play.Do("PushSent.CloseNews");
-        Assert.False(PushSent.instance.Fons.activeSelf);
-        Assert.False(Times.instance.pauseBool);
+        Assert.False(PushSent.instance.Fons.activeSelf, "Closing the notice left its backdrop shown.");
+        Assert.False(Times.instance.pauseBool, "Closing the notice left the game paused.");
     }
 
     [Fact]
